The recurring orders panel only works if its parts are assigned in one particular order. Giving it a data store, view type or territory before it has a list fails, and a list that replaces another starts without any of them and without the current selection. The map link also goes stale: a new data store is filtered by the previous store's map, and switching view type leaves the old map filter until the map next moves. The list should always match the panel's data store, view type, territory, selection and map link, whatever the order or replacement.

The panel view model is a coordinator: it holds a data store, a view type, a territory and a map link flag, and pushes each of them into the list view model. Today every push happens once, at the moment of assignment, and straight into whatever ListViewModel holds at that instant. Nothing looks at the whole state again when one of the other pieces changes, and that is the common cause of the problems here.

The first symptom is ordering. The ViewType and Territory setters dereference ListViewModel without regard to whether one exists, and HandleDataStoreChanged ends by assigning ListViewModel.DataStore unconditionally. So a panel with no list throws a NullReferenceException on any of the three. Even clearing the store on a panel that never got a list fails the same way.

The second symptom is replacement. The ListViewModel setter moves the SelectedItems subscription and the TryCloseView callback across, and that is all. Take a panel whose view type is Unrouted, with a territory and two orders selected, and give it a second list. Under the present lines the second list receives neither the view type, the territory, the store nor the two orders, while the panel's own properties still report the first three. Under the new lines it receives all four.

The third symptom is the map filter. The DataStore setter calls HandleDataStoreChanged before it stores the new value, and that method calls ViewportChangedEventHandler, which reads the DataStore property. With the link on and the type Unassigneds, moving from store A to store B therefore publishes RequestMapViewportsEvent on A's aggregator and filters B's orders by A's map. If the store goes from A to null and then to B, the property is still null at that point and the assignment throws.

The view type has a related gap. The filter applies only to Unassigneds, but the ViewType setter never re-evaluates it. With the link on and viewports in place, switching to Routed leaves ViewportsToFilter populated until the next viewport event happens to clear it. In the new lines the setter passes the type to the list and then updates the filter, so the viewports are cleared and the list refreshed at once. Going back to Unassigneds asks the map again immediately.

I could make the smallest repair and put a null check in front of each push. That would stop the exceptions but silently lose the value: a territory set before the list arrived would never reach it. The panel already keeps every value in a field, so the better answer is to replay those fields when a list is attached. That one step serves both the late first list and the replacement list.

For the filter I want one method that derives the right state from the link flag, the view type, the store and the list, and that every relevant change can call. At the moment the link setter fakes a viewport event by passing a new Viewport to the handler, although the handler ignores its argument. With UpdateMapFilter in place the link setter calls it directly, and the event handler remains as the subscribed method and simply delegates.

Replaying the view type needs some care. The routed list view and the origin summary list view set a view type on their own list view models, so pushing a default onto a first list could overwrite a deliberate choice. I therefore make the backing field nullable and pass it on only once somebody has assigned ViewType on the panel; until then the property reads as Unassigneds and the list keeps its own type. A replacement list does take over the panel's assigned type, and it still has to be checked that no view counts on a different one surviving a swap.

The order inside the attach step matters too. View type and territory go first, because the list probably loads its orders when it receives a store and should know by then what to load. The store follows, then the map filter, then the selection. The SelectedItems subscription comes last, so any disturbance of the selection during the catch-up is not announced as if the user had made it.

Selection needs a place to wait. Once a store can arrive before a list, the panel is registered with the SelectionManager while it has nothing to select in, and SetSelectedItems would fail on ListViewModel.SelectedItems. So I hold the orders and apply them on attach; detaching a list fills the same field with the orders it had selected. Leaving a store drops whatever is held, since those orders belong to the old store. On a first list with nothing held, the selection is left untouched.

The store change gets a corrected sequence: remember the old value, set the field, swap the subscriptions and the registration, hand the store to the list, and only then update the filter. Going from A to B with the link on now asks B's map, and the list already has B when Refresh runs. When the store becomes null I do not touch the filter, just as now, because refreshing a list that has just lost its data has no value and may not be safe.

Some edge cases follow from this. With the link on, type Unassigneds and no store, there is no map to ask, so the filter waits; today switching the link on in that state throws. When the store arrives, its assignment performs the update. Turning the link off still clears any viewports and refreshes. Assigning the list the panel already holds now returns early, because replaying the store into it would probably cause a needless reload. A replaced list keeps its own store reference, as it does now, since the panel cannot know whether someone else still uses it.

Existing callers should see the same sequence as before in the ordinary case. The view assigns the list, and the planning views set ViewType on the panel afterwards; with a list present those setters still forward every value, even an unchanged one. The extra filter update happens only when the type really changes while the link is on, so an unlinked panel gets no additional Refresh from it. The signature of HandleDataStoreChanged narrows to TerritoryDataStore, which is what the property holds anyway, and the cast goes away.

Tests should pin down the state the list ends up with rather than the calls in between. I would assign store, type and territory before the list and expect all three on it; replace a list with two selected orders and expect both on the new one with no SelectedItemsChanged raised; leave ViewType alone and expect the list's own type to survive. For the map, I would move a linked panel from A to B and check that only B gets the viewport request, and switch from Unassigneds to Routed and find ViewportsToFilter empty without any viewport event.

@@ -26,7 +26,8 @@
 	{
 		#region Fields
 
-		private RecurringOrdersViewType _orderViewType;
+		private RecurringOrdersViewType? _orderViewType;
+		private List<RecurringOrder> _heldSelection;
 		private Territory _territory;
 		private TerritoryDataStore _dataStore;
 		private IRecurringOrderListViewModel _listViewModel;
@@ -84,8 +85,9 @@
 			get { return _dataStore; }
 			set
 			{
-				HandleDataStoreChanged(_dataStore, value);
+				var oldValue = _dataStore;
 				_dataStore = value;
+				HandleDataStoreChanged(oldValue, value);
 			}
 		}
 
@@ -97,19 +99,16 @@
 			get { return _listViewModel; }
 			set
 			{
+				if (_listViewModel == value)
+					return;
+
 				if (_listViewModel != null)
-				{
-					_listViewModel.SelectedItems.CollectionChanged -= SelectedItems_CollectionChangedHandler;
-					_listViewModel.TryCloseView = null;
-				}
+					DetachList(_listViewModel);
 
 				_listViewModel = value;
 
 				if (_listViewModel != null)
-				{
-					_listViewModel.SelectedItems.CollectionChanged += SelectedItems_CollectionChangedHandler;
-					_listViewModel.TryCloseView = TryClosePanel;
-				}
+					AttachList(_listViewModel);
 			}
 		}
 
@@ -122,7 +121,7 @@
 			set
 			{
 				_linkMapToList = value;
-				ViewportChangedEventHandler(new Viewport());
+				UpdateMapFilter();
 				OnPropertyChanged("LinkMapToList");
 			}
 		}
@@ -152,12 +151,20 @@
 		{
 			get
 			{
-				return _orderViewType;
-			}
-			set
-			{
+				return _orderViewType ?? RecurringOrdersViewType.Unassigneds;
+			}
+			set
+			{
+				var viewTypeChanged = ViewType != value;
+
 				_orderViewType = value;
-				ListViewModel.ViewType = value;
+
+				if (ListViewModel != null)
+					ListViewModel.ViewType = value;
+
+				// The map filter only applies to some view types.
+				if (viewTypeChanged && LinkMapToList)
+					UpdateMapFilter();
 			}
 		}
 
@@ -170,7 +177,9 @@
 			set
 			{
 				_territory = value;
-				ListViewModel.Territory = value;
+
+				if (ListViewModel != null)
+					ListViewModel.Territory = value;
 			}
 		}
 
@@ -196,22 +205,29 @@
 
 		#region EventHandlers
 
-		private void HandleDataStoreChanged(DataStore oldValue, DataStore newValue)
+		private void HandleDataStoreChanged(TerritoryDataStore oldValue, TerritoryDataStore newValue)
 		{
 			if (oldValue != null)
 			{
 				oldValue.LocalEventAggregator.GetEvent<ViewportChangedEvent>().Unsubscribe(ViewportChangedEventHandler);
 				oldValue.SelectionManager.Unregister(this);
+
+				// Orders still waiting for a list belong to the old data store.
+				_heldSelection = null;
 			}
 
 			if (newValue != null)
 			{
 				newValue.LocalEventAggregator.GetEvent<ViewportChangedEvent>().Subscribe(ViewportChangedEventHandler);
 				newValue.SelectionManager.Register(this);
-				ViewportChangedEventHandler(newValue.MapViewport);
-			}
-
-			ListViewModel.DataStore = newValue as TerritoryDataStore;
+			}
+
+			if (ListViewModel != null)
+				ListViewModel.DataStore = newValue;
+
+			// The list needs its new data store before it is filtered and refreshed.
+			if (newValue != null)
+				UpdateMapFilter();
 		}
 
 		private void SelectedItems_CollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
@@ -222,8 +238,77 @@
 
 		private void ViewportChangedEventHandler(Viewport viewport)
 		{
+			UpdateMapFilter();
+		}
+
+		private bool TryClosePanel()
+		{
+			if (Panel == null)
+				return false;
+
+			Panel.CloseCommand.Execute(Panel);
+			return true;
+		}
+
+		#endregion //EventHandlers
+
+		#region Helpers
+
+		/// <summary>
+		/// Brings a newly assigned list in line with the current state of this view model.
+		/// </summary>
+		private void AttachList(IRecurringOrderListViewModel list)
+		{
+			list.TryCloseView = TryClosePanel;
+
+			// Without an assigned view type the list keeps the one it came with.
+			if (_orderViewType.HasValue)
+				list.ViewType = _orderViewType.Value;
+
+			if (_territory != null)
+				list.Territory = _territory;
+
+			if (_dataStore != null)
+			{
+				list.DataStore = _dataStore;
+				UpdateMapFilter();
+			}
+
+			if (_heldSelection != null)
+			{
+				var orders = _heldSelection;
+				_heldSelection = null;
+				ApplySelection(list, orders);
+			}
+
+			// Subscribe last, so that catching up is not announced as a selection change.
+			list.SelectedItems.CollectionChanged += SelectedItems_CollectionChangedHandler;
+		}
+
+		/// <summary>
+		/// Releases a list and holds its selected orders for the list that follows.
+		/// </summary>
+		private void DetachList(IRecurringOrderListViewModel list)
+		{
+			list.SelectedItems.CollectionChanged -= SelectedItems_CollectionChangedHandler;
+			list.TryCloseView = null;
+			_heldSelection = list.SelectedItems.OfType<RecurringOrder>().ToList();
+		}
+
+		/// <summary>
+		/// Filters the list by the visible map area, or removes that filter when it does not apply.
+		/// </summary>
+		private void UpdateMapFilter()
+		{
+			if (ListViewModel == null)
+				return;
+
 			if (LinkMapToList && ViewType == RecurringOrdersViewType.Unassigneds)
 			{
+				// Without a data store there is no map to ask; assigning one updates the filter.
+				if (DataStore == null)
+					return;
+
 				var eventPayload = new RequestMapViewportsEventPayload();
 				DataStore.LocalEventAggregator.GetEvent<RequestMapViewportsEvent>().Publish(eventPayload);
 				ListViewModel.ViewportsToFilter = eventPayload.Viewports;
@@ -236,18 +321,23 @@
 			}
 		}
 
-		private bool TryClosePanel()
-		{
-			if (Panel == null)
-				return false;
-
-			Panel.CloseCommand.Execute(Panel);
-			return true;
-		}
-
-		#endregion //EventHandlers
-
-		#region Helpers
+		/// <summary>
+		/// Replaces the selection of the list without raising SelectedItemsChanged.
+		/// </summary>
+		private void ApplySelection(IRecurringOrderListViewModel list, List<RecurringOrder> orders)
+		{
+			_selectedItemsUpdateInProgress = true;
+			try
+			{
+				list.SelectedItems.Clear();
+				if (orders.Any())
+					list.SelectedItems.AddRange(orders, false);
+			}
+			finally
+			{
+				_selectedItemsUpdateInProgress = false;
+			}
+		}
 
 		#region ISynchronizedSelectionAware Members
 
@@ -257,19 +347,12 @@
 		/// <param name="items">The items to set as selected.</param>
 		public void SetSelectedItems(IEnumerable<object> items)
 		{
-			_selectedItemsUpdateInProgress = true;
-			try
-			{
-				var orders = items.OfType<RecurringOrder>().ToList();
-
-				ListViewModel.SelectedItems.Clear();
-				if (orders.Any())
-					ListViewModel.SelectedItems.AddRange(orders, false);
-			}
-			finally
-			{
-				_selectedItemsUpdateInProgress = false;
-			}
+			var orders = items.OfType<RecurringOrder>().ToList();
+
+			if (ListViewModel == null)
+				_heldSelection = orders;
+			else
+				ApplySelection(ListViewModel, orders);
 		}
 
 		#endregion //ISynchronizedSelectionAware Members
